A login started through ServerProxy.Init should own its outcome. Today all logins share one stored callback and one current client. If the callback for a refused enter reply calls Init again, the new login's callback is wiped and never runs. A late reply from a replaced login can also act on the newer one.

Each login should report only to the callback it was given, at most once, including when that callback starts another login. Once a later Init or a Dispose takes over, the earlier login must do nothing more and report nothing, not even a late refusal.

The login is a chain of asynchronous steps: initialise a client, connect, perhaps ask the gate for an entry, connect again, send enter, then report. What ties the steps together today is static state. Init writes its argument to _callBack, and every step reads ServerProxy.Proxy, _callBack or both at the moment its reply arrives. Nothing in a step says which Init it belongs to, so the chain is only correct while exactly one login exists from start to finish.

The clearest failure needs no unusual timing. When the enter reply carries an error, OnEnterTestCompleted calls _callBack(false, 0, code, null) and then, after both branches, sets _callBack to null. A callback that reacts to the refusal by calling Init again stores its new callback in that same field. Control then returns to OnEnterTestCompleted, which clears the field. The second login carries on with nobody to report to.

Take a first enter reply with error true and code 500, and a callback A that calls Init with callback B. Under the present lines A receives (false, 0, 500, null), Init stores B, and the trailing assignment throws B away. Suppose the second enter reply then has error false and serverTime 1700000000000. The chat routes are registered and TimeStampManager.ServerTime is set, but the check on _callBack fails, so the player is neither parsed nor stored in Global.Instance.PlayerInfo, and B never runs.

The gate branch behaves differently for the same kind of refusal. With a code other than 200, OnGateCompleted calls _callBack and clears nothing, so a retry from inside the callback survives there, and the finished callback stays referenced until something overwrites it. Two refusals of the same login should not follow different rules, which suggests that the end of a login deserves a single definition.

The second weakness is overlap. Init disposes the earlier client and builds another, but the earlier steps are static methods that look up ServerProxy.Proxy afresh. If a completion from the old client is already on its way, OnInitCompleted calls connect on the new client, possibly before that client has been initialised, and OnGateCompleted disposes the new client outright. Whether PomeloClient still delivers callbacks after its own Dispose has to be checked, but the login should not depend on the answer.

Dispose has the same gap. It sets Proxy to null and leaves _callBack alone. A late connect completion would then dereference null, while a late enter refusal, which never touches Proxy in its error branch, would still call the callback of a login that was deliberately abandoned. Callers such as LoginEx and WorldBehaviour call Dispose directly, so this is a route the program really has.

I want one object per login, and a small private nested class called Handshake fits. It holds the callback and the client the login is talking through, and a static _handshake field marks the one in progress. Each step receives its Handshake as an argument, captured when the request is made, and returns at once if that instance is no longer the current one. Init, Dispose and the final reply are the only places that change which instance is current.

Moving the _callBack = null assignment ahead of the call would cure the retry case alone, and it is tempting because it is tiny. It would not stop an old step from driving a new client, since that step would still read whatever Proxy holds. Comparing clients instead of logins falls short too, because the gate step replaces the client in the middle of one login and the comparison would need an exception for exactly that swap.

Ending a login is one operation, End, which makes the instance no longer current, releases its callback and hands it back. Both refusal paths and the success path take the callback that way before calling it. In the example, A is taken out first, Init makes B's login current, and nothing after A returns touches shared state. When the second reply arrives, B's own instance is current, so B receives (true, 1700000000000, 0, player).

Proxy has to remain the public entry point, because callers such as CatchFishBehaviour send requests through ServerProxy.Proxy. OpenClient therefore creates a client, keeps it on the login and publishes it in Proxy together. Init uses it for the first client and the gate step uses it for the connector client. The null check in Init is no longer needed, since Dispose has just left Proxy null and a fresh client is always built.

I keep the order inside the steps. The gate client is still disposed before its reply is read, and state forwarding is still attached to the connector client before initClient. In the enter reply the chat routes and server time still come before the callback. A login started with a null callback keeps its conditions as well: the error code is converted, and the player is parsed and stored, only when a callback is present.

An abandoned login stays silent instead of receiving a made-up failure. The callback's third argument is a code taken from the server's reply, and I have no code that means the client gave up. Calling back from inside Dispose would also run caller code during teardown, which might start another login halfway through. The consequence is that a caller who disposes during a login must not wait for that callback, so the comment on Init says so.

The check at the top of each step is not a lock. If PomeloClient raised callbacks on a different thread from the one calling Init, a replacement could still slip in between the check and the next line. The present code shares its static fields without any locking, so it probably assumes a single thread already. I leave that assumption as it is.

A test should pin the retry first: refuse the first enter, call Init from the callback, accept the second enter, and expect the second callback exactly once with its player. It should also deliver a gate reply from a replaced login and check that the newer client is neither disposed nor swapped. A third case disposes during a login, delivers a refused enter reply, and expects no callback. Finally, a plain gate refusal should still give (false, 0, code, null) once.

@@ -1,6 +1,8 @@
 /*
  * Manages one shared Pomelo client and the login handshake that ends in a single result callback.
- * Init stores the callback, tears down any earlier client and then picks a path. With a global
+ * Every login is a run of its own that holds its callback and its client. A step whose run was
+ * replaced by a later Init or dropped by Dispose is ignored.
+ * Init tears down any earlier client and run, starts a new run and then picks a path. With a global
  * host and port set, it connects there and sends enter straight away. Otherwise it connects to the
  * configured gate, asks it for an entry, swaps to a fresh client on the returned host and port,
  * and then sends enter. The enter reply either reports the server's error code or registers the
@@ -23,10 +25,54 @@
 	/// </summary>
 	static public PomeloClient Proxy;
 	/// <summary>
-	/// Takes the success flag, server time, error code and player. Init sets it, and the enter
-	/// reply clears it.
-	/// </summary>
-	static private GenericDelegate<bool, long, int, S_Player> _callBack;
+	/// The login in progress. Init sets it. It is null before Init, after Dispose and once the
+	/// login has its outcome.
+	/// </summary>
+	static private Handshake _handshake;
+
+	/// <summary>
+	/// One login, from Init to its single report. Every step is handed the login it belongs to.
+	/// </summary>
+	private class Handshake
+	{
+		private GenericDelegate<bool, long, int, S_Player> _callBack;
+
+		/// <summary>
+		/// The client this login talks through. The gate step swaps it for the connector client.
+		/// </summary>
+		public PomeloClient Client { get; private set; }
+
+		/// <summary>
+		/// False once the login has ended, or a later Init or a Dispose has taken over.
+		/// </summary>
+		public bool IsCurrent { get { return ServerProxy._handshake == this; } }
+
+		public Handshake(GenericDelegate<bool, long, int, S_Player> callBack)
+		{
+			_callBack = callBack;
+		}
+
+		/// <summary>
+		/// Creates a fresh client for this login and publishes it as ServerProxy.Proxy.
+		/// </summary>
+		public void OpenClient()
+		{
+			Client = new PomeloClient();
+			ServerProxy.Proxy = Client;
+		}
+
+		/// <summary>
+		/// Ends the current login and hands out its callback, which may be null. The caller runs
+		/// the callback afterwards, so the callback is free to start another login.
+		/// </summary>
+		public GenericDelegate<bool, long, int, S_Player> End()
+		{
+			var callBack = _callBack;
+			_callBack = null;
+			ServerProxy._handshake = null;
+			return callBack;
+		}
+	}
 
 	public static NetWorkState Status { get { return Proxy.CurrentNetWorkState; } }
 	/// <summary>
@@ -47,16 +93,18 @@
 	public static event GenericDelegate<JsonObject> TableChat;
 	public static event Action<NetWorkState> NetWorkStateChangeEvent;
 
+	/// <summary>
+	/// Starts a login. The callback takes the success flag, server time, error code and player. It
+	/// runs at most once, and not at all if a later Init or a Dispose comes before the outcome.
+	/// </summary>
 	public static void Init(GenericDelegate<bool, long, int, S_Player> callBack)
 	{
-		ServerProxy._callBack = callBack;
-		// Runs first, so a repeated Init drops the old client's routes and handlers. The null
-		// check below then always builds a fresh client.
+		// Runs first, so a repeated Init drops the old client's routes and handlers, and the login
+		// that was using them.
 		ServerProxy.Dispose();
-		if (ServerProxy.Proxy == null)
-		{
-			ServerProxy.Proxy = new PomeloClient();
-		}
+		var handshake = new Handshake(callBack);
+		ServerProxy._handshake = handshake;
+		handshake.OpenClient();
 
 		// The direct path skips the gate query. It goes from connect straight to
 		// OnConnectCompleted.
@@ -65,15 +113,15 @@
 			Debug.Log(string.Format("Init Proxy host {0}, port {1}", Global.Instance.Host, Global.Instance.Port));
 			// Removing the handler before adding it keeps one subscription even if this code runs
 			// twice on the same client.
-			ServerProxy.Proxy.NetWorkStateChangedEvent -= OnNetWorkStateChanged;
-			ServerProxy.Proxy.NetWorkStateChangedEvent += OnNetWorkStateChanged;
-			ServerProxy.Proxy.initClient(Global.Instance.Host, Convert.ToInt32(Global.Instance.Port), new Action(ServerProxy.OnInitCompletedEx));
+			handshake.Client.NetWorkStateChangedEvent -= OnNetWorkStateChanged;
+			handshake.Client.NetWorkStateChangedEvent += OnNetWorkStateChanged;
+			handshake.Client.initClient(Global.Instance.Host, Convert.ToInt32(Global.Instance.Port), new Action(() => OnInitCompletedEx(handshake)));
 		}
 		else
 		{
 			// The gate path subscribes no state forwarding on this first client. Forwarding starts
 			// only on the connector client.
-			ServerProxy.Proxy.initClient(ConfigManager.GameConfig.ServerIP, ConfigManager.GameConfig.ServerPort, new Action(ServerProxy.OnInitCompleted));
+			handshake.Client.initClient(ConfigManager.GameConfig.ServerIP, ConfigManager.GameConfig.ServerPort, new Action(() => OnInitCompleted(handshake)));
 		}
 	}
 
@@ -83,54 +131,64 @@
 			NetWorkStateChangeEvent(state);
 	}
 
-	private static void OnInitCompletedEx()
-	{
-		ServerProxy.Proxy.connect(null, new Action<JsonObject>(ServerProxy.OnConnectCompleted));
+	private static void OnInitCompletedEx(Handshake handshake)
+	{
+		if (!handshake.IsCurrent)
+			return;
+		handshake.Client.connect(null, new Action<JsonObject>(reply => OnConnectCompleted(handshake, reply)));
 	}
 
 	/// <summary>
 	/// 当服务器端初始化
 	/// </summary>
-	private static void OnInitCompleted()
-	{
-		ServerProxy.Proxy.connect(null, new Action<JsonObject>(ServerProxy.OnGetConnector));
+	private static void OnInitCompleted(Handshake handshake)
+	{
+		if (!handshake.IsCurrent)
+			return;
+		handshake.Client.connect(null, new Action<JsonObject>(reply => OnGetConnector(handshake, reply)));
 	}
 
 	/// <summary>
 	/// 获取连接服务器返回指令
 	/// </summary>
-	private static void OnGetConnector(JsonObject json)
-	{
+	private static void OnGetConnector(Handshake handshake, JsonObject json)
+	{
+		if (!handshake.IsCurrent)
+			return;
 		var jsonData = new JsonObject();
 		jsonData["uid"] = Global.Instance.UID;
 
 		var route = "gate.gateHandler.queryEntry";
-		ServerProxy.Proxy.request(route, jsonData, new Action<JsonObject>(ServerProxy.OnGateCompleted));
+		handshake.Client.request(route, jsonData, new Action<JsonObject>(reply => OnGateCompleted(handshake, reply)));
 	}
 
 	/// <summary>
 	/// 在网关服务器返回后初始化
 	/// </summary>
-	private static void OnGateCompleted(JsonObject json)
-	{
+	private static void OnGateCompleted(Handshake handshake, JsonObject json)
+	{
+		// A late gate reply must not dispose or replace the client of a newer login.
+		if (!handshake.IsCurrent)
+			return;
 		// The gate client is released before its reply is read. A non-200 code ends the handshake
 		// with (false, 0, code, null).
-		ServerProxy.Proxy.Dispose();
+		handshake.Client.Dispose();
 		int code = Convert.ToInt32(json["code"].ToString());
 		if (code == 200)
 		{
 			string url = json["host"].ToString();
 			int port = Convert.ToInt32(json["port"].ToString());
-			ServerProxy.Proxy = new PomeloClient();
-			ServerProxy.Proxy.NetWorkStateChangedEvent -= OnNetWorkStateChanged;
-			ServerProxy.Proxy.NetWorkStateChangedEvent += OnNetWorkStateChanged;
+			handshake.OpenClient();
+			handshake.Client.NetWorkStateChangedEvent -= OnNetWorkStateChanged;
+			handshake.Client.NetWorkStateChangedEvent += OnNetWorkStateChanged;
 			// The new connector client gets state forwarding before it connects.
-			ServerProxy.Proxy.initClient(url, port, new Action(ServerProxy.OnInitCountorCompleted));
+			handshake.Client.initClient(url, port, new Action(() => OnInitCountorCompleted(handshake)));
 		}
 		else
 		{
-			if (_callBack != null)
-				_callBack(false, 0, code, null);
+			var callBack = handshake.End();
+			if (callBack != null)
+				callBack(false, 0, code, null);
 		}
 	}
 
@@ -138,18 +196,23 @@
 	/// <summary>
 	/// 当连接服务器端初始化完成后
 	/// </summary>
-	private static void OnInitCountorCompleted()
-	{
-		ServerProxy.Proxy.connect(null, new Action<JsonObject>(ServerProxy.OnConnectCompleted));
+	private static void OnInitCountorCompleted(Handshake handshake)
+	{
+		if (!handshake.IsCurrent)
+			return;
+		handshake.Client.connect(null, new Action<JsonObject>(reply => OnConnectCompleted(handshake, reply)));
 	}
 
 
 	/// <summary>
 	/// 连接的客户的回调函数
 	/// </summary>
+	/// <param name="handshake"></param>
 	/// <param name="json"></param>
-	private static void OnConnectCompleted(JsonObject json)
-	{
+	private static void OnConnectCompleted(Handshake handshake, JsonObject json)
+	{
+		if (!handshake.IsCurrent)
+			return;
 		var jsonData = new JsonObject();
 		jsonData["token"] = Global.Instance.Token;
 		// A fixed version string is sent along with the token, channel and location.
@@ -159,40 +222,43 @@
 		jsonData["channelFlag"] = 1;
 
 		var route = "connector.entryHandler.enter";
-		ServerProxy.Proxy.request(route, jsonData, new Action<JsonObject>(ServerProxy.OnEnterTestCompleted));
+		handshake.Client.request(route, jsonData, new Action<JsonObject>(reply => OnEnterTestCompleted(handshake, reply)));
 	}
 
 	//验证是否是正常的通道
-	private static void OnEnterTestCompleted(JsonObject data)
-	{
+	private static void OnEnterTestCompleted(Handshake handshake, JsonObject data)
+	{
+		if (!handshake.IsCurrent)
+			return;
+		// The login ends before its callback runs, so a callback that calls Init again starts a
+		// login that nothing below touches.
+		var callBack = handshake.End();
 		if (Convert.ToBoolean(data["error"].ToString()))
 		{
 			//验证通不过
-			if (_callBack != null)
+			if (callBack != null)
 			{
 				//错误代码
 				int code = Convert.ToInt32(data["code"]);
-				_callBack(false, 0, code, null);
+				callBack(false, 0, code, null);
 			}
 		}
 		else
 		{
-			ServerProxy.Proxy.on("onWorldChat", new Action<JsonObject>(OnWorldChat));
-            ServerProxy.Proxy.on("onTableChat", new Action<JsonObject>(OnTableChat));
+			handshake.Client.on("onWorldChat", new Action<JsonObject>(OnWorldChat));
+            handshake.Client.on("onTableChat", new Action<JsonObject>(OnTableChat));
             // Server time is stored before the callback, so the callback can already use
             // TimeStampManager.
             long serverTime = Convert.ToInt64(data["serverTime"].ToString());
 			TimeStampManager.ServerTime = serverTime;
-			if (_callBack != null)
+			if (callBack != null)
 			{
 				// The player is parsed and stored globally only when a callback is present.
 				var player = JsonConvert.DeserializeObject<S_Player>(data["player"].ToString());
 				Global.Instance.PlayerInfo = player;
-                _callBack(true, serverTime, 0, player);
+                callBack(true, serverTime, 0, player);
             }
 		}
-        // Cleared on both branches, so the callback from this Init runs once for this enter reply.
-        _callBack = null;
     }
 
 	static void OnWorldChat(JsonObject json)
@@ -217,6 +283,9 @@
 	public static void Dispose()
 	{
 		Debug.Log("Dispose ServerProxy");
+		// A login still in progress is abandoned. Its late replies are ignored and its callback
+		// does not run.
+		ServerProxy._handshake = null;
 		if (ServerProxy.Proxy != null)
 		{
 			// Chat routes and the state handler are detached from the old client before it is
